The selector page can only end a selection by calling InsertProduct. Any other call from the page, even a harmless helper or logging call, throws internally and hides the window, so the user loses the selector. There is also no defined way for the page to say "the user cancelled", and the plugin cannot tell a cancel apart from a bad product.

The page should get an explicit CancelSelection call that closes the selector with no product. The plugin should be able to see that the page cancelled. Calls the view does not recognise should be ignored, and the selector should stay open.

Today the JSExtInvoke handler compares e.FunctionName with the literal "InsertProduct". Any other name lands in an else branch that throws a bare Exception. The empty catch swallows it, and the finally block calls Hide regardless. So every call the page makes through the extension ends the selection. The summary comment on the handler says as much: the window is hidden for every call, accepted or not. Any function name works as an unofficial cancel, and no call other than InsertProduct can be made without shutting the selector.

This is backwards for a host that embeds a web page. A page that grows a second extension call, for status or diagnostics, closes the selector the first time it uses it. A page that wants to offer its own cancel button has no agreed name to call. Whatever name it picks reaches the caller as just an empty TuiskuXOutput, which looks exactly like the case where InsertProduct was called with a non-string argument. The plugin probably deserializes TuiskuXOutput only when it is non-empty. It gets nothing wrong today, but it has no way to react differently to a deliberate cancel.

I will turn the handler into a small dispatcher. It switches on the function name against two private constants, InsertProductFunction and CancelSelectionFunction. I keep the value "InsertProduct" exactly, because the page already calls it. A local flag, selectionEnded, records whether the call was one that finishes the selection. The finally block hides the window only when the flag is set. Unknown names fall through the default case with no exception, so the window stays where it is.

Both known cases set selectionEnded before they do anything that can throw. That keeps one existing behaviour intact. InsertProduct with a missing or empty argument array still throws and is still swallowed by the empty catch, and it still hides the window. It is unchanged from before: the output is left as it was and DialogResult is never set. The two comments about null for a non-string argument and the throwing missing array move with the code into a new private AcceptProduct method. I reword the second one so it refers to the dispatcher's catch. The comment about DialogResult starting a close that OnClosing turns into a hide moves with them and stays true.

For the cancel path, a private CancelSelection method clears TuiskuXOutput to string.Empty, sets a new SelectionCancelled property to true, and then sets DialogResult to false. The order matters. If the window was shown without ShowDialog, assigning DialogResult throws InvalidOperationException. The output and the flag have already been set at that point. The catch swallows the exception and the finally still hides the window, because selectionEnded is already true. The modal case follows the existing pattern: setting DialogResult starts a close, and OnClosing cancels the close and hides.

I considered a different design: keep the throw-and-hide else branch and only add an explicit cancel name. That would leave the original problem, where a harmless call kills the selector, so I rejected it. I also considered treating the window's own close button as a cancel inside OnClosing. OnClosing also runs for the close that DialogResult starts, so inside it a user close cannot be told apart from a page-driven one. The caller already resets TuiskuXOutput before every open, so a user close already yields no product. I leave OnClosing alone.

SelectionCancelled is a public property with a private setter. It sits next to TuiskuXOutput and does not change anything the caller does today. The constructor initialises it to false next to the TuiskuXOutput reset. OpenUrl resets it before assigning the URL, so a cancel from one showing does not leak into the next. The caller probably reuses one static view and calls OpenUrl each time. AcceptProduct also sets it to false, so a product that arrives is never reported as cancelled.

The calling code sets TuiskuXOutput, calls OpenUrl, checks TuiskuXOutput for null or empty, and deserializes it. It keeps working unchanged. Every member it touches keeps its name and type, and a successful InsertProduct still stores the string and hides the window.

Example one: the page calls "CancelSelection" with no arguments. Today the else branch throws, the catch ignores it, and Hide runs. TuiskuXOutput keeps whatever it held, which is empty because the caller cleared it, and there is nothing to show that this was a cancel. With the new code, TuiskuXOutput is string.Empty, SelectionCancelled is true, DialogResult is false in the modal case, and the window is hidden.

Example two: the page calls "ReportStatus" with the argument "loaded". Today that hides the selector immediately and the user sees the dialog vanish. With the new code the default branch does nothing. The window stays visible, TuiskuXOutput and SelectionCancelled are untouched, and the page keeps running.

I also update the file header. It describes what the page can call, so it should mention the cancel call and that other calls are ignored. I update the handler's summary too, because its claim that every call hides the window becomes false. A test should pin down five cases. InsertProduct with "<Device/>" sets the output and hides the window. InsertProduct with no argument array hides the window and leaves the output alone. CancelSelection empties the output, sets SelectionCancelled, and hides. An unknown name leaves the window visible and the state untouched. OpenUrl clears SelectionCancelled after a previous cancel.

@@ -1,7 +1,9 @@
 /*
  * Hosts an embedded browser that loads the selector URL and waits for the page to call
- * InsertProduct with the product XML, which it stores in TuiskuXOutput for the caller. The first
- * view constructed sets up one static browser engine that every later instance shares. Closing is
+ * InsertProduct with the product XML, which it stores in TuiskuXOutput for the caller. The page can
+ * also call CancelSelection to close the selector without a product, which SelectionCancelled
+ * reports; calls to any other function are ignored and leave the selector open. The first view
+ * constructed sets up one static browser engine that every later instance shares. Closing is
  * turned into hiding so the same window can be shown again.
  */
 using System;
@@ -20,6 +22,10 @@
     {
         private static bool eoRuntimeInitialized = false;
         private static Engine eoEngine;
+
+        // Names of the functions the selector page may call through the browser extension.
+        private const string InsertProductFunction = "InsertProduct";
+        private const string CancelSelectionFunction = "CancelSelection";
 
         private static void InitRuntime()
         {
@@ -43,6 +49,7 @@
             Title = $"{applicationName} {pluginVersion.Major}.{pluginVersion.Minor}.{pluginVersion.Build}";
             TuiskuxUrl = tuiskuxUrl;
             TuiskuXOutput = string.Empty;
+            SelectionCancelled = false;
 
             // The shared engine is attached before OpenUrl sets a URL.
             EOControl.WebView.Engine = eoEngine;
@@ -53,8 +60,15 @@
         public string TuiskuXOutput { get; set; }
         private string TuiskuxUrl { get; set; }
 
+        /// <summary>
+        /// True when the page ended the last selection by calling CancelSelection. Reset each time
+        /// OpenUrl loads the page.
+        /// </summary>
+        public bool SelectionCancelled { get; private set; }
+
         public void OpenUrl()
         {
+            SelectionCancelled = false;
             EOControl.WebView.Url = TuiskuxUrl;
         }
 
@@ -77,25 +91,29 @@
         }
 
         /// <summary>
-        /// The finally block hides the window for every call from the page, whether or not it was
-        /// accepted.
+        /// Dispatches a call from the page. The finally block hides the window only for calls that
+        /// end the selection, even when handling them fails; calls to functions the view does not
+        /// know are ignored so the page stays open.
         /// </summary>
         private void WebView_JSExtInvokeHandler(object sender, JSExtInvokeArgs e)
         {
+            bool selectionEnded = false;
+
             try
             {
-                if (e.FunctionName == "InsertProduct")
+                switch (e.FunctionName)
                 {
-                    // A first argument that is not a string gives null, which the caller treats as
-                    // no product; a missing argument array throws and the empty catch ignores it.
-                    TuiskuXOutput = (e.Arguments as object[])[0] as string;
-                    // Setting DialogResult on a modal window starts a close, which OnClosing turns
-                    // into a hide.
-                    DialogResult = true;
-                }
-                else
-                {
-                    throw new Exception();
+                    case InsertProductFunction:
+                        selectionEnded = true;
+                        AcceptProduct(e.Arguments as object[]);
+                        break;
+                    case CancelSelectionFunction:
+                        selectionEnded = true;
+                        CancelSelection();
+                        break;
+                    default:
+                        // Other calls from the page leave the selector open.
+                        break;
                 }
             }
             catch (Exception)
@@ -104,7 +122,10 @@
             }
             finally
             {
-                Hide();
+                if (selectionEnded)
+                {
+                    Hide();
+                }
             }
         }
 
@@ -112,5 +133,26 @@
         {
             e.UseDefaultMessage();
         }
+
+        private void AcceptProduct(object[] arguments)
+        {
+            // A first argument that is not a string gives null, which the caller treats as
+            // no product; a missing argument array throws and the dispatcher's empty catch
+            // ignores it.
+            TuiskuXOutput = arguments[0] as string;
+            SelectionCancelled = false;
+            // Setting DialogResult on a modal window starts a close, which OnClosing turns
+            // into a hide.
+            DialogResult = true;
+        }
+
+        private void CancelSelection()
+        {
+            // The output and flag are set first so they hold even if DialogResult cannot be set
+            // because the window is not modal.
+            TuiskuXOutput = string.Empty;
+            SelectionCancelled = true;
+            DialogResult = false;
+        }
     }
 }
